A CharArea holds exactly one character, so a word or line of text in the projection needs one area per character. Every one of them repeats the same position arithmetic, style lookup and graphics state save and restore, and the caller has to place each character by hand. The area should be able to hold a run of characters that share one style and position and draw the whole run in one pass. Code that sets or reads a single character must keep working as it does today, and an empty run should draw nothing.

Today the class stores one `char _ch`, which starts as a space in the default constructor and is exposed through the `Char` property. `Draw` works out the view origin with `ClientToView(0, 0)`, adds the scene's `Left` and `Top`, chooses the style (falling back to `Report.Text.Text.DefaultStyle`), sets either the local font or the system font plus the brush, and then calls `graphics.DrawString(_x + dx, _y + dy, new char[] {_ch})`. The comment on that line says plainly that the single character is wrapped in a one-element array only because `DrawString` takes an array.

That comment points at the gap. The drawing primitive already accepts any number of characters, but the area can only ever give it one. Text of n characters therefore needs n areas. Each area saves the graphics state, sets the same font and brush, draws, and restores the state. The caller also has to compute an X for every character, so the projection does its own layout instead of letting `DrawString` lay the run out. The feature I want is a run of characters per area.

I am keeping the class and its single-character contract rather than adding a separate "string area" type. That is the other obvious way out, but it would duplicate the whole `Draw` body: the zero-size check, the origin and scene offset, the style fallback, the local-font-versus-font choice, and the state restore. The single-character case is simply a run of length one, so generalising the storage is enough.

The field becomes `char[] _chars`. It is never null and may be empty. The constructor sets it to a one-element array holding a space, so a freshly made area behaves exactly as before. `Char` stays and keeps its meaning for existing callers. Its setter replaces the whole run with a one-element array holding the value. That is precisely today's state after `Char = c`, because today the area never holds more than that one character. Its getter returns the first character of the run. For an empty run it returns a space, which matches the default character the constructor has always used, so `Char` never throws.

For the new capability I add a `Chars` property, a read-only `Length`, and two `Append` overloads. The `Chars` getter returns a clone and its setter stores a clone. Handing out or keeping the caller's array would let outside code change the run behind the area's back, after it has been measured or positioned. A null passed to `Chars` is stored as an empty run instead of being kept. That keeps the invariant `Draw` relies on, that `_chars` is never null. It also fits the setter's meaning: "no characters" is a sensible reading of null here.

`Append(char)` and `Append(string)` let a projection build a run without allocating its own arrays. Each one allocates a new array of the combined length, copies the old run with `Array.Copy`, and adds the new characters at the end. The string version copies with `string.CopyTo`. Both use only `System`, which the file already imports. Appending a null or empty string returns early and leaves the run as it is. Growing the array by copying is linear per call, but runs are word or line sized, and a plain array keeps `Draw` able to pass the field straight to `DrawString`.

In `Draw`, the early return gains a third condition: `_chars.Length == 0`. An empty run should behave like a zero-sized area. Nothing is drawn and the graphics state is never touched, which is why the check sits before `graphics.State` is captured. I update the comment above it to say so.

The `DrawString` call now passes `_chars` directly instead of building a new one-element array on each draw. The internal array is passed, not a clone. `DrawString` is a drawing call and should only read its argument. That probably holds for every `IGraphics` implementation, but it is worth confirming, because an implementation that changed the buffer would now change the area's content. The X and Y passed are unchanged, `_x + dx` and `_y + dy`. They now mean the start of the run, and the characters after the first are placed by whatever layout `DrawString` applies, as it already does for any array it receives.

Take a concrete case. An area has `X = 2`, `Y = 3`, `Char = 'A'`, `ClientToView(0, 0)` returns (10, 20), and the scene has `Left = 5` and `Top = 7`. Today `dx` is 15 and `dy` is 27, and the call is `DrawString(17, 30, ['A'])`. Under the new code the same setup gives the same call: `Char = 'A'` leaves `_chars` as `['A']`, and that array is passed at (17, 30). Single-character output does not change at all.

Now the same area with `Append('B')` called afterwards. Today that takes a second `CharArea` with its own X, such as `X = 2 + width of 'A'`, plus a second state save and restore. Under the new code there is one area with `_chars` equal to `['A', 'B']` and `Length` equal to 2. There is one font and brush setup and one call, `DrawString(17, 30, ['A', 'B'])`. Reading `Char` on that area returns 'A'.

Some comments must change because they become false. The class summary said the type represents a character, so it now describes a run, with a single character as a run of length one. The field comment on `_x` and `_y` called them the character position, so it now calls them the position of the run's first character. The `Draw` summary now speaks of drawing the run. The comment after `DrawString` said the state is restored to what it was before "this character" was drawn, so it now says "this run". The Russian summary lines stay where they were, and new Russian lines go only where a new doc block mirrors the existing bilingual style.

Nothing else in the class needs to change. `X`, `Y` and `Style` keep their storage and accessors. The style fallback and the local-font precedence in `Draw` are untouched, and the state save and restore still wraps the drawing exactly as before. No public member is removed or renamed, so code that sets `Char`, positions the area and calls `Draw` compiles and behaves as before.

Tests should pin down a few things. A default area reports `Char` as a space and `Length` as 1. Setting `Char` after appending collapses the run back to one character. `Chars` returns a copy, so changing the returned array does not change the area, and changing the array after assigning it does not either. Assigning null to `Chars` gives `Length` 0 and `Char` a space. `Append` with null or "" is a no-op. With a recording `IGraphics`, an empty run makes no `DrawString` call and does not touch `State`. A two-character run makes exactly one `DrawString` call at the offset start position with both characters in order.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Представляет символ в пространстве виртуальной графической облости 
-/// Represents character in surrounding viewport.
+/// Represents a run of one or more characters sharing one style in surrounding viewport.
+/// A single character is a run of length one.
 /// </summary>
 public class CharArea : Area
 {
@@ -20,12 +21,17 @@
 #region Fields
 
 				/// <summary>
-				/// Character position relative to the area; Draw adds the view origin and the scene
-				/// offset to it.
+				/// Position of the first character of the run relative to the area; Draw adds the
+				/// view origin and the scene offset to it. The remaining characters follow it as
+				/// laid out by DrawString.
 				/// </summary>
 				private float _x;
 				private float _y;
-				private char _ch;
+				/// <summary>
+				/// Characters of the run, drawn in one DrawString call. Never null; may be empty,
+				/// in which case nothing is drawn.
+				/// </summary>
+				private char[] _chars;
 				private Report.Style.IStyle _style;
 #endregion
 
@@ -40,7 +46,7 @@
 				{
 								_x = 0;
 								_y = 0;
-								_ch = ' ';
+								_chars = new char[] {' '};
 								// A null style means Report.Text.Text.DefaultStyle is used at draw
 								// time.
 								_style= null;
@@ -72,13 +78,21 @@
 												_y = value;
 								}
 				}
+				/// <summary>
+				/// Первый символ последовательности.
+				/// First character of the run, or a space if the run is empty. Setting it
+				/// replaces the whole run with this single character.
+				/// </summary>
 				public char Char
 				{
 								get {
-												return _ch;
-								}
-								set {
-												_ch = value;
+												if (_chars.Length == 0) {
+																return ' ';
+												}
+												return _chars[0];
+								}
+								set {
+												_chars = new char[] {value};
 								}
 				}
 				public Report.Style.IStyle Style
@@ -90,21 +104,80 @@
 												_style = value;
 								}
 				}
+				/// <summary>
+				/// Символы последовательности.
+				/// Characters of the run. The getter returns a copy; the setter copies the
+				/// given array, and null is taken as an empty run.
+				/// </summary>
+				public char[] Chars
+				{
+								get {
+												return (char[])_chars.Clone();
+								}
+								set {
+												if (value == null) {
+																_chars = new char[0];
+												}
+												else {
+																_chars = (char[])value.Clone();
+												}
+								}
+				}
+				/// <summary>
+				/// Количество символов в последовательности.
+				/// Number of characters in the run.
+				/// </summary>
+				public int Length
+				{
+								get {
+												return _chars.Length;
+								}
+				}
 #endregion
 
 
 #region Public methods
 
 				/// <summary>
-				/// Выполняет отрисовку символа в графическом устройстве.
-				/// Performs character drawing in graphics device
+				/// Добавляет символ в конец последовательности.
+				/// Appends a character to the end of the run.
+				/// </summary>
+				/// <param name="ch">Добавляемый символ. Character to append</param>
+				public void Append(char ch)
+				{
+								char[] chars = new char[_chars.Length + 1];
+								Array.Copy(_chars, chars, _chars.Length);
+								chars[_chars.Length] = ch;
+								_chars = chars;
+				}
+
+				/// <summary>
+				/// Добавляет символы строки в конец последовательности.
+				/// Appends the characters of a string to the end of the run; null or an empty
+				/// string leaves the run unchanged.
+				/// </summary>
+				/// <param name="text">Добавляемая строка. String to append</param>
+				public void Append(string text)
+				{
+								if (text == null || text.Length == 0) {
+												return;
+								}
+								char[] chars = new char[_chars.Length + text.Length];
+								Array.Copy(_chars, chars, _chars.Length);
+								text.CopyTo(0, chars, _chars.Length, text.Length);
+								_chars = chars;
+				}
+
+				/// <summary>
+				/// Выполняет отрисовку последовательности символов в графическом устройстве.
+				/// Performs drawing of the character run in graphics device
 				/// </summary>
 				/// <param name="graphics">Графическое устройства. Graphics device</param>
 				public override void Draw(IGraphics graphics)
     {
-										// A zero-sized area draws nothing and returns before the
-										// graphics state is captured.
-										if (_width == 0 || _height == 0) {
+										// A zero-sized area or an empty run draws nothing and
+										// returns before the graphics state is captured.
+										if (_width == 0 || _height == 0 || _chars.Length == 0) {
 												return;
 										}
 										// Saved so the font and brush changes below do not leak
@@ -128,11 +201,12 @@
             graphics.Font = font;
         }
         graphics.Brush = style.Brush;
-        // The single character is wrapped in a one-element array for DrawString.
-        graphics.DrawString(_x + dx, _y + dy, new char[] {_ch});
+        // The whole run is passed to DrawString in one call, starting at the position of the
+        // first character.
+        graphics.DrawString(_x + dx, _y + dy, _chars);
         
 								// Restores the font and brush that were in effect before this
-								// character was drawn.
+								// run was drawn.
 								graphics.State = graphicsState;
     }
 #endregion
